The active palette can never be anything but empty. AcPpSetActivePaletteGroup lets us choose the tool palette group, but nothing chooses a palette, and changing the group has no bearing on which palette is reported.

Add AcPpSetActivePalette, taking a name and returning false for an empty one, as the group call does. The choice should belong to the group that is active at the time: changing to another group reports that group's own palette, or an empty name if none was chosen there, and coming back to a group brings its palette back. Existing calls keep their signatures and results.

The present state is two separate native strings, s_activePaletteGroup and s_activePalette, both starting as an empty UTF-16 string. Only the first ever changes: AcPpSetActivePaletteGroup allocates the new name, swaps it in and frees the old one. AcPpGetActivePalette returns s_activePalette, and the private field keeps the empty string it was initialised with. So half of the pair is a getter for a value that no one can supply.

The smallest remedy would be a setter that mirrors the group one and writes s_activePalette. I don't want to stop there, because a palette lives inside a group. With two independent fields, choosing a palette in one group and then changing the group would leave the getter naming a palette that belongs to the group just left. Clearing the palette on every group change would avoid that mismatch, but it would lose the user's place each time, and the caller would have to remember it instead.

So I make the group the unit of state. A small private class, PaletteGroup, holds the group's native name and the native name of the palette last active in it. A dictionary keeps one entry for every group that has been made active, and s_activePaletteGroup becomes a reference to the current entry instead of a bare pointer. The two getters read Name and ActivePalette from that entry, so they cannot disagree about which group they describe.

Take an example: the group "Piping" is made active, then "Valves" is chosen as its palette, then the group "Steel" is made active, then "Piping" again. Today there is no call for the second step, and AcPpGetActivePalette gives an empty string after every group change. With the new state it gives "Valves" after the second step, an empty string once "Steel" is active, and "Valves" again when "Piping" returns. AcPpGetActivePaletteGroup gives "Piping", "Steel" and "Piping" after the three group calls, exactly as it does now.

Lifetime of the native strings needs some thought, because the getters hand out raw pointers. At present a palette pointer stays good across a group change, simply because that string is never replaced. If I kept one native palette string and rewrote it on each group change, I would take that away from callers. Keeping the string in the group's entry avoids this: a group change only moves a reference and frees nothing. A palette name is freed only when another one replaces it in the same group, which follows the allocate, swap and free order the group setter uses today.

The group names themselves are now allocated once per distinct name and kept for the life of the process. That is a little memory per group, bounded by the number of different names passed in, and making the same group active again no longer allocates at all. I see no point in evicting entries, since dropping one would also forget the palette it is there to remember.

The starting state deserves care. Before any group is chosen, the current entry is an unnamed one with an empty palette, so both getters still return a valid pointer to an empty string and never null. A palette chosen at that moment is stored on the unnamed entry. When the first real group is made active, that palette does not follow, because it was not chosen in that group; and since an empty group name is refused, there is no way back to it. I think this is the honest reading of a palette belonging to its group, and better than guessing where it should go.

Empty and null names are refused by the new setter with false, leaving the current palette as it was, matching the group setter. Group names are matched exactly, case included, because the present code does no folding and I have no ground here for deciding that two spellings mean one group. Neither setter takes a lock, as today; these calls probably all arrive on the host's UI thread, though that still has to be checked if anyone uses them elsewhere.

A test should pin down the round trip between two groups, the empty palette for a group entered for the first time, and a second palette replacing the first within one group. It should also check that a refused name changes nothing, and that a palette pointer read before a group change still reads the same text afterwards. A caller that only ever sets groups should keep seeing an empty palette, which is what it gets now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.ProcessPower.PnPCommonUiUtils;
@@ -9,29 +10,62 @@
 /// </summary>
 internal static unsafe class Module1
 {
-    // The active tool palette group and palette, as native UTF-16 strings (empty until set).
-    private static IntPtr s_activePaletteGroup = Marshal.StringToHGlobalUni(string.Empty);
-    private static IntPtr s_activePalette = Marshal.StringToHGlobalUni(string.Empty);
+    // A tool palette group and the palette last active in it, as native UTF-16 strings.
+    private sealed class PaletteGroup
+    {
+        internal readonly IntPtr Name;
+        internal IntPtr ActivePalette = Marshal.StringToHGlobalUni(string.Empty);
+
+        internal PaletteGroup(string name)
+        {
+            Name = Marshal.StringToHGlobalUni(name);
+        }
+    }
+
+    // Every group made active so far, by name. The native strings live as long as the process,
+    // except that a group's palette name is freed when another takes its place.
+    private static readonly Dictionary<string, PaletteGroup> s_paletteGroups = new Dictionary<string, PaletteGroup>();
+
+    // The active group (its name and palette are empty until set); never null.
+    private static PaletteGroup s_activePaletteGroup = new PaletteGroup(string.Empty);
 
     internal static void* AcPpGetActivePaletteGroup()
     {
-        return s_activePaletteGroup.ToPointer();
+        return s_activePaletteGroup.Name.ToPointer();
     }
 
-    /// <summary>Makes the named group the active tool palette group; false for an empty name.</summary>
+    /// <summary>
+    /// Makes the named group the active tool palette group, along with the palette last active in
+    /// it; false for an empty name.
+    /// </summary>
     internal static bool AcPpSetActivePaletteGroup(string group)
     {
         if (string.IsNullOrEmpty(group))
             return false;
-        IntPtr old = s_activePaletteGroup;
-        s_activePaletteGroup = Marshal.StringToHGlobalUni(group);
-        Marshal.FreeHGlobal(old);
+        PaletteGroup entry;
+        if (!s_paletteGroups.TryGetValue(group, out entry))
+        {
+            entry = new PaletteGroup(group);
+            s_paletteGroups.Add(group, entry);
+        }
+        s_activePaletteGroup = entry;
         return true;
     }
 
     internal static void* AcPpGetActivePalette()
     {
-        return s_activePalette.ToPointer();
+        return s_activePaletteGroup.ActivePalette.ToPointer();
+    }
+
+    /// <summary>Makes the named palette the active one of the active group; false for an empty name.</summary>
+    internal static bool AcPpSetActivePalette(string palette)
+    {
+        if (string.IsNullOrEmpty(palette))
+            return false;
+        IntPtr old = s_activePaletteGroup.ActivePalette;
+        s_activePaletteGroup.ActivePalette = Marshal.StringToHGlobalUni(palette);
+        Marshal.FreeHGlobal(old);
+        return true;
     }
 
     private static readonly IntPtr s_toolPaletteWindow = Marshal.AllocHGlobal(sizeof(CAdUiPaletteSet));
